Reading an enum property makes callers name the enum type twice, once as an argument and once in a cast. Nothing catches a mismatch at compile time, so a wrong value can load. Let callers name the type once; existing calls must keep working.

GetPropertyAsEnum takes a Type and returns plain Enum, so a caller has to pass the type and then cast the result to the same type. The sub-process event item does this today, with TerminateOptions both in the cast and in typeof. The signature does not tie the two together, and the comment above it only explains why the type is passed. If one mention is changed and the other is not, the code still compiles and the fault shows up only on load, if at all.

Take a property saved as DayOfWeek.Tuesday and read with typeof(DayOfWeek) but cast to DateTimeKind. The compiler accepts it, and because the runtime is lenient when unboxing between enums with the same underlying type, the result can be DateTimeKind.Local, which is also 2, with no error. With different underlying types the cast throws InvalidCastException instead. With a single type argument, asking for DayOfWeek passes typeof(DayOfWeek) and returns a DayOfWeek, so Tuesday stays Tuesday, and assigning it to a DateTimeKind variable no longer compiles.

I don't want to add a member to ISerializationInfo, because DirectSerializationInfo implements it and would stop compiling. Changing the return type of the present method would break implementers and callers alike. A generic extension method next to the interface avoids both: it forwards to the existing method, so the stored form and the parsing stay with the implementation. Calls that pass a Type still bind to the interface method. The comment on that method should point to the safer form.

I constrain the type argument to struct rather than Enum, since the Enum constraint needs a newer compiler than I can be sure the project uses. The cost is that int is still accepted as a type argument and is left to the implementation to handle. A null result fails on unboxing, just as the present cast to an enum type does. A test should save an enum value, read it both ways and expect equal results, and check that the requested type is the one handed to the interface method. Whether the new class name is free in this namespace still has to be checked.

@@ -55,7 +55,9 @@
 		short GetPropertyAsShort(string name);
 		int GetPropertyAsInteger(string name);
 		/// <summary>
-		/// The enum's type must be passed because the return type is only Enum.
+		/// The enum's type must be passed because the return type is only Enum. The caller's cast has
+		/// to name the same type, which the compiler cannot check; prefer
+		/// <see cref="SerializationInfoExtensions.GetPropertyAsEnum{TEnum}(ISerializationInfo, string)"/>.
 		/// </summary>
 		Enum GetPropertyAsEnum(string name, Type enumType);
 		decimal GetPropertyAsDecimal(string name);
@@ -74,4 +76,20 @@
 		PersistableObject Load(PersistableObject instance, XmlReader reader);
 		PersistableObject CreateInstance(PersistableContainerObject parent, XmlReader reader);
 	}
+
+	/// <summary>
+	/// Typed reads built on the members of ISerializationInfo.
+	/// </summary>
+	public static class SerializationInfoExtensions
+	{
+		/// <summary>
+		/// Reads an enum property as TEnum, so that the type used for the read and the type of the
+		/// result cannot differ.
+		/// </summary>
+		public static TEnum GetPropertyAsEnum<TEnum>(this ISerializationInfo info, string name)
+			where TEnum : struct
+		{
+			return (TEnum)(object)info.GetPropertyAsEnum(name, typeof(TEnum));
+		}
+	}
 }
